The volat class can store to a shared location with volatile semantics, but it offers no way to load one. Code that publishes a flag, counter or reference through it has to pick a different API to look at that same location, or risk a plain read. Please give the class the load side, as Read, for every type it can already write: bool, all the numeric types, nint, nuint and references, plus ReadN to go with WriteN. The class documentation should say clearly which calls load the location and which only return what they stored. Existing calls must behave as today.

The opening comment of this class describes a one-way tool. Write stores a given value, SetTrue stores true, Reset stores false, zero or null, and each hands back its own argument or constant. The comment is explicit that the location is not read again, so a later write by another thread is not reflected in what the caller gets. That is a sound contract for a store, but nothing in it lets a caller ask what the location holds now.

That gap matters because a volatile store is only half of a publication. A thread that fills in some data and then sets a flag relies on the observing thread loading the flag with acquire semantics before it touches the data. With the load side absent here, each observer has to remember to use another API, and a plain read compiles just as easily. In a polling loop a plain read may be hoisted out by the JIT, so the loop may never see the change.

Take an int location that holds 5. A call to Write with 7 stores 7 and returns 7. If another thread then stores 9, no call in this class reports 9: Write returns whatever it is given, and Reset returns 0 after overwriting the 9. With the load side in place, Read on that location returns 9 and leaves it untouched.

A flag shows the same thing. Suppose a stop flag is false and a worker wants to run until it becomes true. SetTrue returns true but also sets the flag, and Reset returns false but also clears it, so neither can serve as a test. Read returns false while the flag is false and true once the store is observed, which makes a loop condition such as the negated Read of the flag possible.

I use the same shape as the existing methods: one overload per type, the location passed by ref and marked with volatile_access. The generic form carries the same class constraint as the generic Write, because Volatile.Read of T accepts only reference types. A single generic method over all types is not available, since that constraint rules out bool and the numbers.

The choice of primitive deserves a thought. The numeric stores go through Thread.VolatileWrite, so Thread.VolatileRead would be the symmetrical pick. I prefer Volatile.Read throughout: it has overloads for bool, for every numeric type handled here, for the native-width pair and for references, so the load side follows one rule instead of two. Its acquire semantics pair properly with the release semantics of the stores, whichever of the two classes performs them.

Volatile.Read also has an advantage for 64-bit values. A plain read of a long on a 32-bit platform can be split into two loads, while Volatile.Read performs it as one atomic load. That covers only the reading half, though. Whether a 64-bit store is indivisible depends on how Thread.VolatileWrite behaves on the runtime in use, and I leave the store path alone because swapping its primitive is a separate decision with its own check.

Floating-point locations need no special handling. If a double holds negative zero, Read gives negative zero back, and a NaN comes back as a NaN, because nothing is compared or converted on the way. This differs from Reset, which replaces the content with a zero, so it is worth a short comment next to the double overload.

For references, a null location is an ordinary state, since Reset stores null. Read therefore returns null in that case and does not throw. WriteN needs a counterpart too, otherwise code that uses that name for its stores finds no matching load. ReadN does exactly what Read does for references, and its comment says so.

The documentation needs care at this point. The returns tags on the storing methods say "Read of" the location, while the opening comment says the location is not read again. As long as the class only stores, that wording is merely loose; next to real loads it invites confusion. I give the new methods a distinct phrase, the value held at the time of the read, and put a summary and remarks on the class itself that separate loading calls from storing ones. The remarks show up in editor help, where the opening file comment does not.

I leave out the returns_target attribute on the loads. On the stores it sits on methods that return the value they are handed, and it is probably read by whatever analysis the project runs. A load has no such value to promise, so tagging it would claim something false. The volatile_access attribute on the parameter does fit, since the location is accessed in the same way.

One trap is worth stating in the opening comment. A Read followed by a Write is two separate operations, so testing a counter and then storing an incremented value can lose an update made in between. If the location holds 5 and two threads both read 5 and both store 6, one increment disappears. Work of that kind belongs to Interlocked, and a class that offers both halves should say so.

Compatibility is simple because the existing signatures and bodies stay as they are and only new names appear. I group the loads by width, signed with unsigned, ahead of the matching stores, and rename the region since it no longer holds writes alone. A ref argument must match the field type exactly, so a uint field binds to the uint overload without ambiguity, just as it does for a store.

Tests should pin the value for each type: store an extreme such as the minimum and maximum of the type, load it, and compare, then load a second time to show that the first load changed nothing. For bool both states matter, for double the sign of negative zero, and for references both null and object identity through Read and ReadN. A test that changes the field directly between Write and Read would prove that Read returns the current content and not the last argument. Ordering across threads is hard to prove by test, so there I rely on the documented semantics of Volatile.Read.

@@ -1,10 +1,18 @@
 /*
- * Writes a value to a shared location with volatile semantics and hands back the value written, so
- * an assignment and a test can share one expression. Write stores a given value, SetTrue stores
- * true, and Reset stores false, zero or null. Booleans and references go through Volatile.Write,
- * the numeric types through Thread.VolatileWrite. The returned value is always the method's own
- * argument or constant; the location is not read again, so a write by another thread right
- * afterwards is not reflected.
+ * Reads and writes shared locations with volatile semantics.
+ *
+ * Read, and ReadN for references, return what the location holds at the time of the call and leave
+ * it unchanged. Every type goes through Volatile.Read.
+ *
+ * The writing methods hand back the value written, so an assignment and a test can share one
+ * expression. Write stores a given value, SetTrue stores true, and Reset stores false, zero or
+ * null. Booleans and references go through Volatile.Write, the numeric types through
+ * Thread.VolatileWrite. The value returned by a writing method is always its own argument or
+ * constant; the location is not read again, so a write by another thread right afterwards is not
+ * reflected. Use Read to see such a write.
+ *
+ * A Read followed by a Write is two separate operations. Another thread can write in between, so
+ * counters and similar read-modify-write updates need Interlocked instead.
  */
 using System;
 using System.Threading;
@@ -16,12 +24,28 @@
 	//*********************************************************************************************************
 	//*********************************************************************************************************
 
+	/// <summary>
+	/// Volatile reads and writes of shared locations.
+	/// </summary>
+	/// <remarks>
+	/// Read and ReadN load the location and return its current value.
+	/// Write, WriteN, SetTrue and Reset store to the location and return the value they stored;
+	/// they do not load the location afterwards.
+	/// </remarks>
 	public static class volat
 	{
 	//*********************************************************************************************************
 	//*********************************************************************************************************
 
-	#region Write
+	#region Read and Write
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static bool Read([volatile_access] ref bool location)
+	{
+		// E.g. while(!volat.Read(ref stop)) loads the flag again on every pass.
+		return Volatile.Read(ref location);
+	}
 
 	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
@@ -55,6 +79,22 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static int Read([volatile_access] ref int location)
+	{
+		// Volatile.Read has an overload for each numeric type as well as for bool and references,
+		// so all the Read methods share this one form.
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static uint Read([volatile_access] ref uint location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static int Write([volatile_access] ref int location, int value)
@@ -97,6 +137,20 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static short Read([volatile_access] ref short location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static ushort Read([volatile_access] ref ushort location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static short Write([volatile_access] ref short location, short value)
@@ -133,6 +187,22 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static long Read([volatile_access] ref long location)
+	{
+		// Volatile.Read loads all 64 bits at once on 32-bit platforms too, where a plain read of a
+		// long may be split in two.
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static ulong Read([volatile_access] ref ulong location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static long Write([volatile_access] ref long location, long value)
@@ -170,6 +240,20 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static byte Read([volatile_access] ref byte location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static sbyte Read([volatile_access] ref sbyte location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static byte Write([volatile_access] ref byte location, byte value)
@@ -206,6 +290,21 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static double Read([volatile_access] ref double location)
+	{
+		// Negative zero and NaN come back as such; nothing is compared or converted here.
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static float Read([volatile_access] ref float location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static double Write([volatile_access] ref double location, double value)
@@ -243,6 +342,21 @@
 	}
 
 	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static nint Read([volatile_access] ref nint location)
+	{
+		// nint and nuint are read through the IntPtr and UIntPtr overloads.
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static nuint Read([volatile_access] ref nuint location)
+	{
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
 	/// <returns>Read of <paramref name="location"/>.</returns>
 	[returns_target]
 	public static nint Write([volatile_access] ref nint location, nint value)
@@ -277,6 +391,25 @@
 	{
 		Thread.VolatileWrite(ref location, 0);
 		return 0;
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static T Read<T>([volatile_access] ref T location)
+		where T: class
+	{
+		// Volatile.Read<T> only accepts reference types, hence the class constraint. A location
+		// that was never set, or was Reset, gives null.
+		return Volatile.Read(ref location);
+	}
+
+	//********************************************************************
+	/// <returns>Value held by <paramref name="location"/> at the time of the read.</returns>
+	public static T ReadN<T>([volatile_access] ref T location)
+		where T: class
+	{
+		// ReadN is the counterpart of WriteN and has the same body and result as Read<T>.
+		return Volatile.Read(ref location);
 	}
 
 	//********************************************************************
